The code that encrypts and the code that decrypts each spell out the same cipher setup separately, in slightly different wording. The two must match for a round trip to work, so keep that setup in one place, without altering output or accepted input.

Encrypt and Decrypt each build a PaddedBufferedBlockCipher over a CbcBlockCipher and a RijndaelEngine with Blocksize, add Pkcs7Padding, wrap the key and IV in ParametersWithIV with offset 0 and length 32, and call Init. The only real difference is the boolean given to Init: true in one, false in the other. The styling hides this, since one side uses var and a separate engine local while the other nests everything on one long line. Someone who adjusts the padding or the IV length on one side can easily miss the other, and the data would then no longer decrypt.

I move the construction and initialisation into a private CreateCipher that takes the direction, the key and the IV, and returns a cipher ready for use. I leave the two GetBytes(32) draws where they are: the IV is still drawn first and the key second in both methods. Pulling the buffer handling in as well is tempting, because both sides size an array with GetOutputSize, but it would make the helper do more than the setup that has to agree, so I stop at the initialised cipher.

The point to watch is argument order. Key and IV are both 32-byte arrays, so passing them the wrong way round would compile and raise no length error. CreateCipher therefore takes keyBytes and then initVectorBytes, the order ParametersWithIV already uses, and both calls pass locals with those same names.

Results should be identical. For a 10-byte plaintext, Encrypt gives 32 bytes under the present lines and 32 under the new ones; for 32 bytes it gives 64 in both cases, because block size and padding are unchanged. A test should pin ciphertext captured from the present code for a fixed passphrase and salt, then check that Decrypt returns the text. A round trip alone would not notice key and IV being swapped on both sides.

@@ -20,6 +20,16 @@
     private const int Blocksize = 256;
     private const int DerivationIterations = 999;
 
+    // Encrypt and Decrypt must agree on block size, mode, padding and IV length, so both get
+    // their cipher here; only the direction differs.
+    private static PaddedBufferedBlockCipher CreateCipher(bool forEncryption, byte[] keyBytes, byte[] initVectorBytes)
+    {
+        var engine = new RijndaelEngine(Blocksize);
+        var cipher = new PaddedBufferedBlockCipher(new CbcBlockCipher(engine), new Pkcs7Padding());
+        cipher.Init(forEncryption, new ParametersWithIV(new KeyParameter(keyBytes), initVectorBytes, 0, 32));
+        return cipher;
+    }
+
     public static byte[] Encrypt(byte[] plainText, string passPhrase, string salt)
     {
         using (Rfc2898DeriveBytes password =
@@ -30,10 +40,7 @@
             byte[] initVectorBytes = password.GetBytes(32);
             byte[] keyBytes = password.GetBytes(32);
 
-            var engine = new RijndaelEngine(Blocksize);
-            var cipher = new PaddedBufferedBlockCipher(new CbcBlockCipher(engine), new Pkcs7Padding());
-            var keyParamWithIv = new ParametersWithIV(new KeyParameter(keyBytes), initVectorBytes, 0, 32);
-            cipher.Init(true, keyParamWithIv);
+            var cipher = CreateCipher(true, keyBytes, initVectorBytes);
             // PKCS7 always pads, so the output rounds up to the next 32-byte multiple and gains a
             // whole block when the input is already aligned: 10 bytes give 32, 32 bytes give 64.
             var outputBytes = new byte[cipher.GetOutputSize(plainText.Length)];
@@ -52,9 +59,7 @@
             byte[] initVectorBytes = password.GetBytes(32);
             byte[] keyBytes = password.GetBytes(32);
 
-            PaddedBufferedBlockCipher cipher = new PaddedBufferedBlockCipher(new CbcBlockCipher(new RijndaelEngine(Blocksize)), new Pkcs7Padding());
-            ParametersWithIV keyParamWithIv = new ParametersWithIV(new KeyParameter(keyBytes), initVectorBytes, 0, 32);
-            cipher.Init(false, keyParamWithIv);
+            var cipher = CreateCipher(false, keyBytes, initVectorBytes);
             // DoFinal throws if the padding does not verify, for example with a wrong passphrase
             // or salt.
             byte[] outputBytes = new byte[cipher.GetOutputSize(cipherTextBytes.Length)];
